The metric registry only ever loads the built-in definitions, so a caller that needs extra or adjusted metrics cannot get them in. Let whoever creates the registry optionally name one more embedded definitions file, whose entries win on a shared Id. Creating it without one must behave as today.

The constructor takes only the loader service, and LoadMetricDefinitions does nothing but await LoadDefaultKeyMetrics. Nothing the caller passes can influence which definitions are read. A variant set, say with a different definition under a known Id, has no way in short of changing the defaults for everybody.

I want the choice made at construction, because loading starts there in Task.Run and anyone awaiting initialization should get the complete set. An optional second constructor argument does that, and the conversion command that builds the registry with just a loader service keeps compiling. A separate load method called afterwards would open a second window in which queries see a partial set. Reading the extra file inside LoadMetricDefinitions keeps a single task and a single result. I pass its name to GetResource, which probably resolves names other than the default within the same assembly; that naming has to be checked when a file is added.

Order matters. I put the extra definitions after the defaults, so that AddOrUpdate keeps the later one for a shared Id. Suppose the defaults hold A and B and the extra file holds a changed B plus C. The present code can only yield A and B. With the extra name given, the returned list is A, B, changed B, C, and the cache ends with A, changed B and C. With no name, or an empty one, the defaults come back untouched. A count taken from the combined list includes B twice, which I accept because it counts what was read.

The constructor already allows for a null result, so I treat null from either source as empty before joining them. If reading the extra file throws, the whole load fails and not even the defaults arrive; I prefer that to silently running with the wrong definitions. Tests should pin down the unchanged default set, the override on a shared Id, the addition of a new Id, and a faulted initialization task for an unknown file name.

@@ -1,7 +1,7 @@
 /*
  * Keeps metric definitions and metric calculations in two keyed caches and answers lookups and
  * filtered queries over them. The constructor fills the two caches differently. Definitions are
- * read from an embedded JSON resource on a background task. Calculations are instantiated by
+ * read from embedded JSON resources on a background task. Calculations are instantiated by
  * reflection before the constructor returns. Callers should await WaitForInitializationAsync
  * before querying definitions, because earlier queries can see an empty or partly filled cache.
  * Every query method copies matching items into a new list at call time.
@@ -36,13 +36,20 @@
     private readonly SourceCache<IMetricCalculation, string> _calculations =
         new(p => p.Name);
 
-    public MetricRegistryModel(IMetricDefinitionLoaderService metricDefinitionLoaderService)
+    /// <param name="metricDefinitionLoaderService">Parses the definition files.</param>
+    /// <param name="additionalDefinitionsFileName">
+    /// Optional embedded file whose definitions extend the default ones and replace those with the same Id.
+    /// </param>
+    public MetricRegistryModel(
+        IMetricDefinitionLoaderService metricDefinitionLoaderService,
+        string? additionalDefinitionsFileName = null)
     {
         // Reading and parsing run on the thread pool, so the constructor does not wait on resource
         // IO.
         _initializationTask = Task.Run(async () =>
         {
-            var metricDefinitions = await LoadMetricDefinitions(metricDefinitionLoaderService).ConfigureAwait(false);
+            var metricDefinitions = await LoadMetricDefinitions(
+                metricDefinitionLoaderService, additionalDefinitionsFileName).ConfigureAwait(false);
 
             // A null or empty result only logs a warning, and the task still completes
             // successfully with an empty cache.
@@ -76,8 +83,21 @@
     public Task WaitForInitializationAsync() => _initializationTask;
 
     private static async Task<IReadOnlyCollection<IMetricDefinition>> LoadMetricDefinitions(
-        IMetricDefinitionLoaderService metricDefinitionLoaderService) =>
-        await LoadDefaultKeyMetrics(metricDefinitionLoaderService).ConfigureAwait(false);
+        IMetricDefinitionLoaderService metricDefinitionLoaderService,
+        string? additionalDefinitionsFileName)
+    {
+        var defaults = await LoadDefaultKeyMetrics(metricDefinitionLoaderService).ConfigureAwait(false);
+        if (string.IsNullOrEmpty(additionalDefinitionsFileName))
+            return defaults;
+
+        var jsonString = await GetResource(additionalDefinitionsFileName).ConfigureAwait(false);
+        IReadOnlyCollection<IMetricDefinition> additional = metricDefinitionLoaderService.LoadFromJson(jsonString);
+
+        // The additional definitions come last, because AddOrUpdate keeps the last item per Id.
+        return (defaults ?? Array.Empty<IMetricDefinition>())
+            .Concat(additional ?? Array.Empty<IMetricDefinition>())
+            .ToList();
+    }
 
     private static async Task<IReadOnlyCollection<IMetricDefinition>> LoadDefaultKeyMetrics(
         IMetricDefinitionLoaderService metricDefinitionLoaderService)
